Loading a stored report subscription means stating whether it is one-time or scheduled. A caller that holds only a subscription ID has to guess, and a wrong guess returns a blank profile that looks just like a missing subscription. Let callers load a subscription by its ID alone and have the returned profile say which type it is, with the date range filled in for one-time reports. An unknown ID should still give a blank profile. Lookups that do state a type must keep behaving exactly as they do now.

GetReportSubscription takes an ID, a version and a type, and the type does two jobs at once. It is written to MyType on a fresh profile before anything is queried, and it also picks the SQL. For ReportType.Onetime the query demands RPT_Frequency = 0, and for anything else it demands RPT_Frequency <> 0. The type is therefore something the caller must already know, although the row itself holds the answer.

The awkward part is what a wrong guess looks like. Take a row whose RPT_Frequency is 0, requested with ReportType.Schedule. The present query asks for a nonzero frequency, matches nothing, and the method hands back a profile with MyType set to Schedule and default fields. An ID that does not exist gives the same result. A caller holding only an ID can ask twice, once per type, but that is two queries to learn something a single row already states.

I want a second public form of GetReportSubscription that takes only the ID. I leave the version out because the row selection never uses it: both present queries filter on the subscription ID and the frequency and nothing else. Asking for a value that has no influence on the result would just move the guessing to another argument.

The smallest alternative is to have the new form call the typed one twice and return whichever result has an ID. That reuses everything, but it costs a second query for half of the cases and relies on an empty ID as a signal inside our own code. Another route is to make the type parameter optional or nullable on the existing method, but that method is an override, so its signature belongs to the base class. A separate overload leaves that contract alone.

So I move the shared body into a private LoadReportSubscription, which receives the profile to fill, the ID and a detectType flag. The typed method still creates the profile and sets MyType first, then passes false. The new method passes a new profile and true. The SQL now starts with the table and the ID condition in both cases, and the frequency condition is appended only when detectType is false, chosen from ret.MyType, which at that point is exactly the type the caller passed.

With detectType true, the type has to be settled once the row has been read and before the check that guards SetDataRange. That check compares ret.MyType with ReportType.Onetime, so if MyType were assigned any later, a one-time report could come back without its date range. I place the assignment directly ahead of it: a Frequency of 0 becomes Onetime and any other value becomes Schedule. That is the same rule the typed filters apply, so the two ways of loading cannot disagree about a row.

Two rows show the difference. For a row with frequency 0, asking with Schedule today gives a blank profile marked Schedule, while asking by ID alone gives the filled profile with MyType Onetime, and SetDataRange runs for it. For a row with frequency 2, asking by ID alone gives MyType Schedule and SetDataRange is skipped, just as a typed Schedule request does. The typed requests select the same rows before and after, because the ID and frequency conditions are the same and only the way the text is put together differs.

A miss needs a clear meaning as well. With an unknown ID the new form never reaches the assignment, so MyType stays at whatever a new ReportProfile starts with and says nothing about the subscription. Callers should look at the ID first; the tests already treat an empty ID as the sign that nothing was found. I say so in the summary of the new method, since reading MyType from a blank profile is the one easy mistake here. For typed requests a miss still carries the requested type.

Moving the body also makes a few comments wrong. The comment about closing the reader, the summary of SetDataRange and the comment in its catch all name GetReportSubscription as the method that holds the open connection or the general catch. That role now belongs to LoadReportSubscription, so I correct those names. The file's opening description also gets a sentence on how a read by ID alone finds the type.

A test should insert one scheduled and one one-time subscription and load each by ID alone, checking the ID, the MyType and, for the one-time report, From and To. It should then load an ID that was never stored and expect an empty ID. To pin the existing behaviour, it should also ask for the one-time report with ReportType.Schedule and still get an empty ID, so that the looser query can never leak into typed lookups.

@@ -6,7 +6,7 @@
  * insert also writes a ReportInstance through InstanceWrapper. ReloadSchedule runs for the
  * report's version only when the write reports success. Reads load the subscription row by column
  * position, then fill the entity list, the templates and, for one-time reports, the date range
- * from other sources.
+ * from other sources. A read by ID alone takes the report type from the row's stored frequency.
  */
 using System;
 using System.Text;
@@ -471,20 +471,42 @@
             ReportProfile ret = new ReportProfile();
             ret.MyType = type;
 
+            return LoadReportSubscription(ret, id, false);
+        }
+
+        /// <summary>
+        /// GetReportSubscription(string id) is used to get report profile when only the report id
+        /// is known. MyType of the returned profile tells whether the report is one-time or
+        /// scheduled. Check ID first, because MyType has no meaning when the report is not found.
+        /// </summary>
+        /// <returns>return an empty profile if the report is not found.</returns>
+        public ReportProfile GetReportSubscription(string id)
+        {
+            return LoadReportSubscription(new ReportProfile(), id, true);
+        }
+
+        /// <summary>
+        /// Fills the given profile from the subscription row with this id and returns it. When
+        /// detectType is false, only a row of the type already in MyType is accepted. When it is
+        /// true, any row is accepted and MyType is set from the row.
+        /// </summary>
+        private ReportProfile LoadReportSubscription(ReportProfile ret, string id, bool detectType)
+        {
             StringBuilder sb = new StringBuilder();
+            sb.Append(" Select * from tb_ReportSubscriptionTask ");
+            sb.Append(" where RPT_SubscriptionID=@id ");
             // RPT_Frequency 0 marks one-time subscriptions and any nonzero value marks a schedule,
             // so asking with the wrong type finds no row.
-            if (type == ReportType.Onetime)
-            {
-                sb.Append(" Select * from tb_ReportSubscriptionTask ");
-                sb.Append(" where RPT_SubscriptionID=@id AND ");
-                sb.Append(" RPT_Frequency = 0 ");
-            }
-            else
-            {
-                sb.Append(" Select * from tb_ReportSubscriptionTask ");
-                sb.Append(" where RPT_SubscriptionID=@id AND ");
-                sb.Append(" RPT_Frequency  <> 0 ");
+            if (!detectType)
+            {
+                if (ret.MyType == ReportType.Onetime)
+                {
+                    sb.Append(" AND RPT_Frequency = 0 ");
+                }
+                else
+                {
+                    sb.Append(" AND RPT_Frequency <> 0 ");
+                }
             }
 
 
@@ -512,6 +534,12 @@
                     // The template list is looked up by the requested id, not by the ID read from
                     // the row.
                     ret.Templates = tw.GetCustomTemplateBySubscription(id);
+                    if (detectType)
+                    {
+                        // Same rule as the typed queries. It must be settled before the check
+                        // below, which loads the date range for one-time reports only.
+                        ret.MyType = (ret.Frequency == 0) ? ReportType.Onetime : ReportType.Schedule;
+                    }
                     if (ret.MyType == ReportType.Onetime)
                     {
                         SetDataRange(ret, id);
@@ -640,7 +668,7 @@
             finally
             {
                 // Closes the reader even on success, which frees the connection for SetDataRange's
-                // query in GetReportSubscription.
+                // query in LoadReportSubscription.
                 if (!reader.IsClosed)
                     reader.Close();
             }
@@ -664,7 +692,7 @@
         }
 
         /// <summary>
-        /// Runs on the connection GetReportSubscription already opened and neither opens nor closes
+        /// Runs on the connection LoadReportSubscription already opened and neither opens nor closes
         /// it. Each returned row overwrites From and To, so with several instance rows the last one
         /// read wins. With none, the profile keeps its earlier values.
         /// </summary>
@@ -689,7 +717,7 @@
             catch (SqlException e)
             {
                 // Only SqlException is wrapped; any other exception reaches
-                // GetReportSubscription's general catch.
+                // LoadReportSubscription's general catch.
                 throw new Exception("Get date range fail!!", e);
             }
         }
